The fax control sends a fax to exactly one number. When several recipients need the same document, the caller has to set `FaxNumber` and call `SendFax` again for each one. If a list such as "555-0100; 555-0101" is passed instead, the whole string is treated as one number. It ends up in one file name and one "To:" line. `SendFax` should accept several numbers separated by ";" and send the same fax to each in turn. Spaces around a number and empty entries should be ignored. A single number should keep working as it does now.

`SendFax` runs as one straight line today. It raises one Status event saying "Sending fax to " plus the whole `FaxNumber`. It then checks that `FaxFiles` names an existing file and that `FaxNumber` is not null or empty. If both checks pass, it writes one output file. That file is named "Fax " plus the number with invalid file name characters replaced, a timestamp and ".fax". It holds a header with "To: company <number>" followed by the fax file's bytes. CompletionStatus then reports "Fax sent". Nothing in this path knows that a number could be more than one destination.

Take "555-0100; 555-0101" as an example. A semicolon is not an invalid file name character, so the current code writes a single file called "Fax 555-0100; 555-0101 <time>.fax". Its header says "To: company <555-0100; 555-0101>". That is one fax addressed to a number that does not exist. The call still reports success with code 0. A caller who wants a broadcast has to loop over the numbers itself and reset `FaxNumber` each time. It also gets one CompletionStatus per recipient rather than one for the batch.

I want `FaxNumber` to accept a ";"-separated list. The control should produce one output file per number, each with its own header line and name. A single Status event should go out before each number, and one CompletionStatus should end the whole call. I choose ";" because it is the usual separator for lists of addresses or numbers. It also does not appear in ordinary dialling strings, which use digits, spaces, dashes, parentheses, commas for pauses, and "+".

The split lives in a small helper that returns the numbers in the order given. It trims each entry, drops empty ones, and drops exact repeats. Repeats matter here and are not just tidiness. The output name is built from the number and a millisecond timestamp. Sending "555;555" would likely produce the same name twice within one millisecond, and the second `FileMode.Create` would silently overwrite the first. Skipping the duplicate avoids that, and faxing the same document twice to one number in one call has no use anyway. A null `FaxNumber` gives an empty list, which matches the old null check.

The body that builds the name and header and copies the fax file moves into a per-number writer. The only difference is that it uses the single number it is given in place of `FaxNumber`. The timestamp format, the header text, the use of `Import` and the directory beside `FaxFiles` all stay as they are. The `SendFax` body from the first Status event through the "Fax sent" result is rewritten around the list.

The checks keep their order. A missing fax file is reported first as `FAXJR_ERR_NO_FILELIST`. An empty number list then gives `GEN_FAXERR_DIAL`, "No fax number to dial". On either failure the control still raises one Status event with "Sending fax to " plus the raw `FaxNumber` before CompletionStatus, as it does today. On success each number gets its own "Sending fax to <number>" Status event just before its file is written. The final status text is "Fax sent" when there was one number and "Fax sent to N numbers" otherwise. The error code is 0 either way.

For "555-0100" on its own, the Status and CompletionStatus texts, the file name and the header are byte for byte what they are today. For "555-0100; 555-0101" there are two Status events, "Sending fax to 555-0100" and then "Sending fax to 555-0101". Two files follow, "Fax 555-0100 <time>.fax" and "Fax 555-0101 <time>.fax", with headers "<555-0100>" and "<555-0101>". CompletionStatus then says "Fax sent to 2 numbers".

A few visible differences remain. Leading or trailing spaces around a single number are now trimmed, so " 555" produces "Fax 555 ..." and not "Fax  555 ...". A `FaxNumber` made only of spaces now fails with `GEN_FAXERR_DIAL` instead of writing a file with a blank number. The existence of `FaxFiles` is now checked before the first Status event is raised, not after. That only matters if a Status handler creates the file, which is unlikely. If writing one number's file throws, the exception still propagates as it does now. The earlier numbers' files stay on disk and no CompletionStatus is raised. That is acceptable for a control whose single-number path already behaves this way.

The documentation has to follow. The interface's summary should say that CompletionStatus comes after every number. `FaxNumber` gets its own summary describing the list. The class summary should say there is one file per number dialled. The `FaxStatusObj` and `DeviceDesc` types and the members they expose do not change. The device-description implementations elsewhere in the program and the `EndTime` signature that takes a `FaxStatusObj` are therefore unaffected.

A test should cover several cases. A single number with no spaces must give exactly one file and the "Fax sent" text. A list with spaces, an empty entry and a repeat, such as "1; ;2;1", must give two files, for 1 and 2, and "Fax sent to 2 numbers". A list of only separators must fail with `GEN_FAXERR_DIAL`. A missing fax file must still fail with `FAXJR_ERR_NO_FILELIST` even when numbers are present.

@@ -64,12 +64,17 @@
 
     /// <summary>
     ///The fax control: set the call's properties, make the fax file with ImportFiles, name it in
-    ///FaxFiles, then SendFax; CompletionStatus ends the call.
+    ///FaxFiles, then SendFax; CompletionStatus ends the call, after every number has been sent.
     ///</summary>
     public interface FaxmanJr : _FaxManJrEvents_Event
     {
         short Port { set; }
         FAX_DEV_CLASS Class { set; }
+
+        /// <summary>
+        ///The number to dial, or several numbers separated by ";" to send the same fax to each of
+        ///them in turn. Spaces around each number, empty entries and repeated numbers are ignored.
+        ///</summary>
         string FaxNumber { set; }
         Resolution FaxResolution { set; }
         string UserCompany { set; }
@@ -87,9 +92,9 @@
     }
 
     /// <summary>
-    ///The creatable fax control. On this machine there is no fax modem: the fax goes to a file,
-    ///"Fax &lt;number&gt; &lt;time&gt;.fax" beside the fax file, holding the call's details and then the fax
-    ///file's data.
+    ///The creatable fax control. On this machine there is no fax modem: the fax goes to one file
+    ///for each number dialled, "Fax &lt;number&gt; &lt;time&gt;.fax" beside the fax file, holding the call's
+    ///details and then the fax file's data.
     ///</summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class FaxmanJrClass : FaxmanJr
@@ -118,26 +123,38 @@
             using (var input = System.IO.File.OpenRead(file)) input.CopyTo(fax);
         }
 
+        private static System.Collections.Generic.List<string> SplitNumbers(string faxNumber)
+        {
+            var numbers = new System.Collections.Generic.List<string>();
+            if (faxNumber == null) return numbers;
+            foreach (string part in faxNumber.Split(';'))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number)) numbers.Add(number);
+            }
+            return numbers;
+        }
+
         public virtual void SendFax()
         {
-            if (Status != null) Status(new FaxStatus(0, "", "Sending fax to " + FaxNumber));
-            FaxStatus result;
+            System.Collections.Generic.List<string> numbers = SplitNumbers(FaxNumber);
+            FaxStatus result = null;
             if (string.IsNullOrEmpty(FaxFiles) || !System.IO.File.Exists(FaxFiles))
                 result = new FaxStatus((int)__MIDL___MIDL_itf_newjr_0000_0001.FAXJR_ERR_NO_FILELIST, "No fax file to send", "Failed");
-            else if (string.IsNullOrEmpty(FaxNumber))
+            else if (numbers.Count == 0)
                 result = new FaxStatus((int)_GENERIC_FAX_ERROR.GEN_FAXERR_DIAL, "No fax number to dial", "Failed");
+            if (result != null)
+            {
+                if (Status != null) Status(new FaxStatus(0, "", "Sending fax to " + FaxNumber));
+            }
             else
             {
-                string name = "Fax " + string.Join("_", FaxNumber.Split(System.IO.Path.GetInvalidFileNameChars())) + " " + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".fax";
-                string sent = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FaxFiles)), name);
-                using (var output = new System.IO.FileStream(sent, System.IO.FileMode.Create))
+                foreach (string number in numbers)
                 {
-                    byte[] head = System.Text.Encoding.UTF8.GetBytes("To: " + FaxCompany + " <" + FaxNumber + ">\r\nFrom: " + UserCompany +
-                        "\r\nComments: " + FaxComments + "\r\nPort: " + Port + ", Class: " + Class + ", Resolution: " + FaxResolution + "\r\n\r\n");
-                    output.Write(head, 0, head.Length);
-                    Import(output, FaxFiles);
+                    if (Status != null) Status(new FaxStatus(0, "", "Sending fax to " + number));
+                    WriteFax(number);
                 }
-                result = new FaxStatus(0, "", "Fax sent");
+                result = new FaxStatus(0, "", numbers.Count == 1 ? "Fax sent" : "Fax sent to " + numbers.Count + " numbers");
             }
             if (CompletionStatus != null) CompletionStatus(result);
         }
@@ -145,6 +162,19 @@
         public virtual event _FaxManJrEvents_StatusEventHandler Status;
 
         public virtual event _FaxManJrEvents_CompletionStatusEventHandler CompletionStatus;
+
+        private void WriteFax(string number)
+        {
+            string name = "Fax " + string.Join("_", number.Split(System.IO.Path.GetInvalidFileNameChars())) + " " + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".fax";
+            string sent = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FaxFiles)), name);
+            using (var output = new System.IO.FileStream(sent, System.IO.FileMode.Create))
+            {
+                byte[] head = System.Text.Encoding.UTF8.GetBytes("To: " + FaxCompany + " <" + number + ">\r\nFrom: " + UserCompany +
+                    "\r\nComments: " + FaxComments + "\r\nPort: " + Port + ", Class: " + Class + ", Resolution: " + FaxResolution + "\r\n\r\n");
+                output.Write(head, 0, head.Length);
+                Import(output, FaxFiles);
+            }
+        }
 
         private sealed class FaxStatus : FaxStatusObj
         {
